A channel result only says whether its program is "upcoming", and that flag is also raised once the program has ended. It is worked out a single time, when the result is built, so it goes stale while results stay on screen. A card cannot tell "starts later" from "already over", nor show how far a running program has got. Let callers ask a channel result, at any moment, whether its program is upcoming, on air, ended or unknown, and what percentage has elapsed. Voice guidance should optionally speak that percentage, off by default. The existing flag and default spoken text must stay unchanged.

The constructor turns three times into comparable numbers: the current time, the program start and the program end. It then compares them once and raises isUpcomming when curTime is below startT or at or beyond endT. After that the numbers are gone, because curTime, startT and endT are locals. What survives is one boolean, which is too little for a card that wants to say something precise about the program.

The first gap is in the meaning of the flag. The comment over the condition gives the example itself: with a start of 10:00 and an end of 11:00, both 09:59 and 11:00 set isUpcomming, while 10:30 does not. So the flag really means "not on air right now". A program that begins in a minute and one that has just finished look identical to whoever reads it.

The second gap is time. A list of search results can probably stay on screen for a good while, and the answer computed at construction does not move. A program that was running at 10:59 keeps isUpcomming false at 11:05. Anything that wants a current answer has to parse the schedule strings again on its own.

I could narrow isUpcomming to mean only "before the start", which would suit its name better. I decide against it. The flag sits among the shared base fields, and other code probably uses it to separate live from not live. Changing what it yields for an ended program could alter badges or actions far from here. The condition therefore stays exactly as it is, and its comment gains a sentence pointing at the finer answer.

Instead I keep the start and end numbers in the model and let callers ask. GetAiringState returns one of Unknown, Upcoming, OnAir or Ended, and GetAiringProgress returns a whole percentage. Both read the clock when they are called, so a card can refresh itself by asking again, without building a new model from the search item.

The clock reading moves into a small helper, GetCurrentTime, which formats the present UTC time with the same pattern and sends it through the same conversion as before. The constructor uses that helper as well. This matters because the comparison is only valid when all three values come through TimeMgr in the same way, and a single helper keeps later queries in step with the original flag.

I express progress as a percentage rather than as minutes left. The lines here treat the results of ConvertStringToUTCTime only as comparable numbers and never state their unit. A ratio of two differences needs no unit, as long as the scale is linear, while a remaining time would force me to assume seconds or something else. That the scale is linear is very likely for a time conversion, but it is worth a quick check.

Take the 10:00 to 11:00 program. At 09:59 the present lines give isUpcomming true; the new queries give Upcoming and 0. At 10:30 the flag is false; the queries give OnAir and 50. At 11:00 the flag is true, just as it is at 09:59, but the queries now give Ended and 100. At 10:59 the integer division gives 98, since it rounds down. A consequence is that 100 is only ever returned once the program has ended.

The window is kept only when both schedule strings are non-empty and the end lies after the start. Otherwise the state is Unknown and the progress is 0. The positive length also guarantees that the division never has a zero divisor. An item whose start and end are both 10:00 still gets isUpcomming true from the untouched condition, whatever the clock says, while GetAiringState reports Unknown because nothing sensible can be said about it. Items of a type other than "umd_channel", whose schedule is not read, also stay Unknown.

One weakness remains around malformed strings. I do not know what the conversion returns for text it cannot parse; if it returns a small number instead of throwing, a broken start with a good end could look like a very long running program. The present flag has the same exposure, since it compares the same numbers. I leave that alone, but the behaviour of TimeMgr on bad input still has to be checked.

Since progress 0 is returned both before the start and when the schedule is unusable, a card should decide from the state whether to draw a bar at all, and the method comment says so. I prefer that to a negative sentinel, which would slip into a width calculation too easily. The multiplication by 100 happens in long arithmetic before the division, so even fine-grained time units leave plenty of room for a program of ordinary length.

For voice guidance, a viewer who cannot see a progress bar should be able to hear the same information. GetTtsText appends the percentage after the channel name and before the locked text, and only while the program is on air. It hangs on a public field, speakAiringProgress, which is false by default. At 10:30 a description ending in "News One, " becomes "News One, 50%, " with the field set, and stays as it was with the field unset. A bare percentage needs no new translated string, whereas words such as "ended" would, and I do not want to add untranslated text. Inside this block the clock is read once and passed to both private helpers, so the state and the number cannot disagree at the very end of a program.

Compatibility is straightforward. The search collection builds this model from a single item, and the result view reads channelName from it; neither the constructor's signature nor that field changes. The enum is nested in the class, so its name does not land in the shared namespace. The opening file comment says the spoken text is built from fields the constructor filled, so it needs a note that the clock is now consulted too for airing queries.

A test should pin the boundaries: one step before the start is Upcoming, the start itself is OnAir with 0, the end itself is Ended with 100. It should confirm that isUpcomming is still true on both outer sides. It should cover an empty end time and an end equal to the start, both giving Unknown and 0. For speech, it should compare the default text with today's, and check that the percentage appears only with the option set and the program on air. As the clock comes from TimeMgr, such tests need schedules built relative to the present time or a controllable TimeMgr.

@@ -4,7 +4,10 @@
  * shared BaseModel fields. The constructor does all parsing once. ParseChannelNumberString is
  * called from the constructor and reads the raw data kept by the base class. GetTtsText later
  * reads the fields the constructor filled to build the spoken description. Program details and the
- * schedule are read only when the item type is "umd_channel".
+ * schedule are read only when the item type is "umd_channel". The start and end of the schedule are
+ * also kept as numbers, so that GetAiringState and GetAiringProgress can be asked again at any time
+ * while the card is shown; they read the clock on each call, and so does GetTtsText when
+ * speakAiringProgress is set.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,30 @@
 {
     public class ChannelModel : BaseModel
     {
+        /// <summary>
+        /// Where the current time lies relative to the schedule of the program.
+        /// </summary>
+        public enum AiringState
+        {
+            // There is no usable schedule for the item.
+            Unknown,
+            // The program has not started yet.
+            Upcoming,
+            // The program is running now.
+            OnAir,
+            // The program is already over.
+            Ended
+        }
+
         public string channelName = "";
+
+        // When set, GetTtsText also speaks the elapsed percentage of a program that is on air.
+        public bool speakAiringProgress = false;
+
+        // Start and end of the program as TimeMgr numbers; valid only when hasAiringWindow is true.
+        private bool hasAiringWindow = false;
+        private long airingStart = 0;
+        private long airingEnd = 0;
 
         public ChannelModel(SafeJsonElement model) : base(model)
         {
@@ -133,15 +159,19 @@
                         // TimeMgr turns all three times into comparable numbers; the current time
                         // is first formatted with the same ISO-style pattern, so it goes through
                         // the same conversion as the schedule strings.
-                        long curTime = TimeMgr.ConvertStringToUTCTime(TimeMgr.GetCurUtcTimeStr("%Y-%m-%dT%H:%M:%SZ"));
+                        long curTime = GetCurrentTime();
                         long startT = TimeMgr.ConvertStringToUTCTime(startTime);
                         long endT = TimeMgr.ConvertStringToUTCTime(endTime);
+                        // Kept for the airing queries, which compare against a later clock reading.
+                        SetAiringWindow(startT, endT);
                         SearchLogger.Log("----- schedule = " + (string)schedule);
                         SearchLogger.Log("-----item_startT[" + startTime +  "], curTime[" + TimeMgr.GetCurUtcTimeStr("%Y-%m-%dT%H:%M:%SZ") + "], endTime[" + endTime + "]");
                         SearchLogger.Log("-----startT[" + startT.ToString() +  "], curT[" + curTime.ToString() + "], endT[" + endT.ToString() + "]");
                         // The item is flagged upcoming whenever the current time lies outside the
                         // half-open window [start, end): with a start of 10:00 and an end of
-                        // 11:00, both 09:59 and 11:00 set isUpcomming, but 10:30 does not.
+                        // 11:00, both 09:59 and 11:00 set isUpcomming, but 10:30 does not. The flag
+                        // is a snapshot that also covers ended programs; GetAiringState tells
+                        // upcoming and ended apart and follows the clock.
                         if (curTime < startT || curTime >= endT)
                         {
                             isUpcomming = true;
@@ -150,6 +180,72 @@
                 }
             }
             this.voiceTouchText = title;
+        }
+
+        /// <summary>
+        /// Tells whether the program is upcoming, on air or ended at the moment of the call. The
+        /// result is Unknown when the item has no usable schedule.
+        /// </summary>
+        public AiringState GetAiringState()
+        {
+            return GetAiringStateAt(GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Returns the elapsed part of the program at the moment of the call as a whole percentage,
+        /// rounded down: 0 before the start and 100 from the end on. An unknown schedule also gives
+        /// 0, so GetAiringState should decide whether a progress is shown at all.
+        /// </summary>
+        public int GetAiringProgress()
+        {
+            return GetAiringProgressAt(GetCurrentTime());
+        }
+
+        // The current time goes through the same conversion as the schedule strings, so that the
+        // numbers can be compared.
+        private static long GetCurrentTime()
+        {
+            return TimeMgr.ConvertStringToUTCTime(TimeMgr.GetCurUtcTimeStr("%Y-%m-%dT%H:%M:%SZ"));
+        }
+
+        // Keeps the window only when both times are given and the end lies after the start.
+        private void SetAiringWindow(long start, long end)
+        {
+            if (string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime) || end <= start)
+            {
+                return;
+            }
+
+            airingStart = start;
+            airingEnd = end;
+            hasAiringWindow = true;
+        }
+
+        private AiringState GetAiringStateAt(long time)
+        {
+            if (!hasAiringWindow)
+            {
+                return AiringState.Unknown;
+            }
+            if (time < airingStart)
+            {
+                return AiringState.Upcoming;
+            }
+            return time < airingEnd ? AiringState.OnAir : AiringState.Ended;
+        }
+
+        private int GetAiringProgressAt(long time)
+        {
+            switch (GetAiringStateAt(time))
+            {
+                case AiringState.OnAir:
+                    // A ratio does not depend on the unit of the TimeMgr numbers.
+                    return (int)((time - airingStart) * 100 / (airingEnd - airingStart));
+                case AiringState.Ended:
+                    return 100;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -200,7 +296,8 @@
 
         /// <summary>
         /// Builds the spoken text as title, channel number and channel name, each followed by ", ",
-        /// skipping the number and the name when they are empty.
+        /// skipping the number and the name when they are empty. With speakAiringProgress set, the
+        /// elapsed percentage of a program that is on air follows in the same way.
         /// </summary>
         public override string GetTtsText()
         {
@@ -220,6 +317,16 @@
                 ttsText.Append(addtext[0]);
                 ttsText.Append(", ");
             }
+            if (speakAiringProgress)
+            {
+                // One clock reading serves both calls, so the state and the percentage agree.
+                long curTime = GetCurrentTime();
+                if (GetAiringStateAt(curTime) == AiringState.OnAir)
+                {
+                    ttsText.Append(GetAiringProgressAt(curTime).ToString());
+                    ttsText.Append("%, ");
+                }
+            }
             // Either the single rating string or the multi-region JSON can trigger the locked
             // text, so both parental checks run on the values captured by the constructor.
             if (ParentLockPluginWrapper.Instance.CheckAdultLock(originalRatingValue) || ParentLockPluginWrapper.Instance.CheckAdultLockUsingMultiJsonString(originalMultiRatingJsonString))
